When a submission names a photo or sketch whose file is no longer on the device, the e-mail body drops it without a word. The recipient cannot tell that anything is missing, and the sender gets no hint either. The e-mail should say so: the affected field's row should show the filename marked as not attached, and a short notice under the title should list every such file with its section and field. The returned map must still hold only files that exist, and an e-mail with all its files present must read exactly as today.

The media step in `ToHTML` resolves a path for each filename and then asks one combined question: does the file exist, and is its path still absent from `imageFilenamesToPaths`? Only when both hold does it add the map entry and write the filename into the cell. The comment above the condition says so openly: files missing on the device are left out of both the HTML and the map.

Leaving them out of the map is right, because the map exists so that files can be attached, and a path with nothing behind it is useless there. Leaving them out of the HTML is the weak part. The submission still names a photo, yet the e-mail gives the reader no trace of it. A field whose photo was never taken and a field whose photo has vanished can look the same.

The two halves of that condition also mean different things. A path that is already in the map belongs to a file that is being attached, so nothing is lost when it is not written again. A file that does not exist is a real loss of content. I want to split them: test for the missing file first, and keep the duplicate check as the `else if` in front of the existing block. The order of the tests does not alter what happens to files that exist.

For the missing case I do two things. I write the filename into the same cell, followed by an italic "(not attached)", so the gap shows where the reader would look for the photo. I also remember the section title, field name and filename, so that all the gaps can be gathered in one place. A mark in the row alone is easy to overlook in a long form, and a notice alone would leave the row itself misleading.

The notice belongs directly under the title, where it is read before anything else. The trouble is that the missing files are only known once every section has been walked. I could walk the fields twice, but that would resolve every path and touch the disk a second time, and the two passes could disagree. Instead I note `html.Length` right after the `h2` is written and insert the notice at that position at the end. Everything written afterwards is appended behind that point, so the position stays valid.

Putting the notice at the bottom would avoid the insertion, but then someone skimming the first section would never learn that the e-mail is incomplete. Another route is a second out parameter that lets the caller decide what to say. That changes the signature, and `DataCollectorSubmissionListViewModel` calls `ToHTML` with just the model and the out map. With the text built here, that call compiles as it stands and picks up the new wording without any work of its own.

Take a field "Roof" in a section "Exterior" with two photos, `roof.jpg` on the device and `door.jpg` gone. Under the present lines the cell gains `<br/>roof.jpg`, the map gets one entry, and `door.jpg` appears nowhere. Under the new lines the cell gains `<br/>roof.jpg` and then `<br/>door.jpg <i>(not attached)</i>`, if the photos come in that order. The map still has its single entry, and the notice under the title has one row reading Exterior, Roof, door.jpg.

Now suppose both files are present. The list of missing files stays empty, `MissingMediaNotice` returns an empty string, and inserting an empty string leaves the builder untouched. The e-mail is then identical to today's, character for character. That matters to me, because a complete submission should not carry a reassuring but pointless line about attachments.

If the same missing filename is recorded under two fields, it is marked in both rows and listed twice in the notice, once per field. I think that is correct, since each row is incomplete in its own right. It does mean the notice should not claim a number of files, so its sentence carries no count. The storage service may also hand back null when it finds nothing; `File.Exists` answers false for null, so that case lands in the missing branch, and nothing there uses the path.

Section titles, field names and filenames all go through `Encode` in the notice, as they must when they land in markup. A file called `a&b.jpg` therefore shows up as `a&amp;b.jpg` in both places. `Encode` also turns null into empty text, so a section without a title gives an empty cell in the notice. That is one reason I prefer a small table to a sentence glued together with separators. The table uses plain border and padding attributes, which mail programs tend to handle well.

For the remembered data I use a small private record, `MissingMedia`, because three strings travelling together through a list and into a helper are easier to read with names. It stays private to the helper class, so nothing outside can come to depend on it. The comments at the top and on `ToHTML` need to follow as well, since the header now mentions only files found on the device and readers should learn that the HTML also speaks of the others.

A test should use a temporary directory and a stub storage service. It should pin down that a missing file is absent from the map, is marked in its row and is listed once in a notice placed straight after the heading. A second case with every file present should check that neither the mark nor the notice appears, and a third, with one existing file shared by two fields, should check that it is still written only once and never called missing.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML e-mail body from a data collector submission. It writes the title, then one table
  * per visible section, with a row for each visible field and the names of any photo and sketch
- * files found on the device. It also returns those files' paths so they can be attached.
+ * files. It also returns the paths of the files found on the device so they can be attached. Files
+ * that are not found are marked in their row and listed in a notice under the title.
  */
 using System.Net;
 using System.Text;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// Keys of the out map are full paths and its values are filenames; each path appears once.
+    /// A photo or sketch whose file is not on the device is never in the map; the HTML names it as
+    /// not attached instead.
     /// </summary>
     public static string ToHTML(DataCollectorSubmissionViewModel viewModel, out Dictionary<string, string> imageFilenamesToPaths)
     {
         imageFilenamesToPaths = new Dictionary<string, string>();
+        var missingMedia = new List<MissingMedia>();
 
         // A null branching result hides nothing in the checks below.
         var branching = viewModel.EvaluateBranching(false);
@@ -27,6 +31,10 @@
 
         html.Append("<html><body>");
         html.Append($"<h2>{Encode(viewModel.Title)}</h2>");
+
+        // Missing files are only known after all sections are written, so the notice about them is
+        // inserted here at the end.
+        var noticePosition = html.Length;
 
         // Orphaned one-to-many sections are always left out.
         foreach (var section in viewModel.Sections.Where(s => !s.IsOrphanedOneToManySection))
@@ -52,8 +60,13 @@
                 {
                     var path = storageService.GetMediaPathTryAlternate(ApplicationVariable.CurrentUserName, field.DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID, filename);
 
-                    // Files missing on the device are left out of both the HTML and the map.
-                    if (File.Exists(path) && !imageFilenamesToPaths.ContainsKey(path))
+                    // Files missing on the device are left out of the map, but the reader is told.
+                    if (!File.Exists(path))
+                    {
+                        missingMedia.Add(new MissingMedia(title, field.FieldName, filename));
+                        html.Append($"<br/>{Encode(filename)} <i>(not attached)</i>");
+                    }
+                    else if (!imageFilenamesToPaths.ContainsKey(path))
                     {
                         imageFilenamesToPaths.Add(path, filename);
                         html.Append($"<br/>{Encode(filename)}");
@@ -67,6 +80,7 @@
         }
 
         html.Append("</body></html>");
+        html.Insert(noticePosition, MissingMediaNotice(missingMedia));
 
         return html.ToString();
     }
@@ -82,6 +96,35 @@
         return branching != null
             && branching.FieldsToHide.Contains(fieldReferenceId)
             && !branching.RepeatedFieldsToShow.Contains((fieldReferenceId, field.SectionInstanceID?.ToString()));
+    }
+
+    /// <summary>
+    /// Lists the missing files in the order of the form. The result is empty text when no file is
+    /// missing.
+    /// </summary>
+    private static string MissingMediaNotice(List<MissingMedia> missingMedia)
+    {
+        if (missingMedia.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var notice = new StringBuilder();
+
+        notice.Append("<p><b>Some files were not found on the device and are not attached:</b></p>");
+        notice.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+        notice.Append("<tr><th>Section</th><th>Field</th><th>File</th></tr>");
+
+        foreach (var missing in missingMedia)
+        {
+            notice.Append($"<tr><td>{Encode(missing.SectionTitle)}</td>");
+            notice.Append($"<td>{Encode(missing.FieldName)}</td>");
+            notice.Append($"<td>{Encode(missing.Filename)}</td></tr>");
+        }
+
+        notice.Append("</table>");
+
+        return notice.ToString();
     }
 
     private static IEnumerable<string> MediaFilenames(Field field)
@@ -101,4 +144,9 @@
     {
         return WebUtility.HtmlEncode(text ?? string.Empty);
     }
+
+    /// <summary>
+    /// A photo or sketch that the submission names but whose file is not on the device.
+    /// </summary>
+    private sealed record MissingMedia(string SectionTitle, string FieldName, string Filename);
 }
